In the pending orders list, typing a search and pressing Enter (or clicking Aceptar) straight away returns whichever row is selected in the old list, because the filtered rows have not arrived yet. The same happens when a search fails and the previous rows stay on screen. The wrong order can go into the caller's form unnoticed.

OK must only return an order that belongs to the search shown. If the list is behind, fetch it at once. Close with the order if exactly one matches, otherwise stay open, and beep if nothing matches or the search fails. Further typing cancels the waiting OK. Show the search text in gray while the rows don't match it.

The OK handler asks only one question today: is grid_lista.Row greater than zero. If it is, the handler sets DialogResult.OK, copies pedh_bodega and pedh_num from that row and closes. Nothing there relates the row to the text in txt_buscar, so the dialog can return an order that has nothing to do with what the user has just typed.

The gap comes from how the search works. A keystroke changes txt_buscar and stamps m_lastseach_time, and the timer reloads only after the pause has passed and no request is running. Between the keystroke and the new DataSource the grid still holds rows for an earlier filter. Someone who types a number and immediately presses Enter lands in exactly that window, since Enter in the grid simply performs a click on cmd_ok.

Take an example. The list is loaded with an empty filter and the selected row is warehouse 1, order 5001. The user types AB and presses Enter before the timer fires. Under the present lines Row is above zero, so the result is 1 and 5001, although AB might match only order 5042. The calling form copies both returned values into its order fields, so the mistake travels on with no sign that anything went wrong.

There is a second way into the same state. m_lastsearch_string is assigned before the await, and the grid is replaced only when apirsp.valido is true. If the request for AB comes back invalid, or throws, the old rows stay while m_lastsearch_string already says AB. So that field records what was asked, not what is displayed, and I can't use it to decide whether the rows are trustworthy.

I therefore need a separate record of the filter the displayed rows answer. I write m_listsearch_string immediately after DataSource is assigned, using the same local string that went into the request body. The list is behind whenever txt_buscar.Text differs from it. It starts as an empty string, so pressing Enter before the first unfiltered list arrives still falls through to the row check and beeps when there is no data row, as it does now.

The simplest guard would be to beep and refuse OK while the list is behind. That is safe but irritating: a quick typist would have to guess when the rows have arrived and press Enter again. Shortening the timer's pause would only narrow the window, and would send more requests. Holding the OK and completing it when the right list arrives keeps the fast path and removes the wrong answer.

What to do when the list arrives depends on the row count. Rows.Count includes the header, so a count of 2 means exactly one order, and returning row 1 is unambiguous. With several orders the user has not yet seen the choices, so picking the first would repeat the original mistake in a milder form. The dialog stays open without a beep and the next Enter accepts the selected row normally. With no orders it beeps and stays open.

In the example, text AB differs from the empty m_listsearch_string, so m_aceptar_pendiente becomes true and grid_lista_Cargar starts without waiting for the timer. If the answer contains only order 5042, m_listsearch_string becomes AB, the count is 2, and the dialog closes with 5042. If it contains 5042 and 5043, it stays open on the filtered rows.

A request may already be running when OK is pressed. Suppose A is in flight, the text is AB and Enter arrives. grid_lista_Cargar returns at once because m_cargando is true, but the held OK survives. When A finishes, the text differs from m_lastsearch_string, so the held OK starts the request for AB directly. This cannot loop on its own: the next request records AB, and only a keystroke can change the text again, which cancels the held OK.

Failure needs a clear end too. When the request for the current text is over and the list is still behind, it did not succeed, so the held OK is dropped with a beep and the old rows cannot be returned. Pressing Enter again finds the list still behind and sends the search afresh. That is useful, because the timer will not repeat a filter equal to m_lastsearch_string. The existing catch still shows its message as before.

Both editing branches in the KeyPress handler repeat the same reset block and the same timestamp. Each of them now also has to cancel a held OK and refresh the colour, so I move the shared steps into Busqueda_Iniciar and Busqueda_Cambiar instead of copying two more statements twice. The results for the text are unchanged: ABC with Backspace gives AB, a single character gives an empty box, an empty box stays empty, and typed characters are still appended in upper case. Backspace on an empty box still restarts the pause.

The gray text tells the user why the rows do not fit yet. I use DisabledForeColor because those branches already set it to black for this box. It is recalculated after each edit and after each successful load. Nothing needs recalculating after a failure, because neither the text nor the displayed rows have changed at that point, so the gray remains as a truthful hint.

Closing is the last hazard. The user can press Escape while a held OK waits, and the awaited call can still return afterwards. If the held OK were alive then, it could set DialogResult.OK on a closed dialog or send another request. Clearing it in the FormClosed handler covers the cancel button and the window's close box alike. The public result fields are written only in Aceptar_Fila, so cancelling leaves them untouched.

Tests should pin down a few sequences with a controllable service response: type and Enter with one match, with several and with none; Enter while an older filter is in flight; an invalid response followed by a second Enter; another keystroke after Enter; and Escape before the response. The key assertion is that the returned number always comes from rows loaded for the text in the box. OK on a list that is up to date should still return the selected row without another request.

@@ -3,7 +3,9 @@
  * warehouse and number through m_return_bodega and m_return_numero when the dialog closes with OK.
  * The grid takes keystrokes and writes them into a disabled search box. A timer reloads the list
  * once typing has paused and the text differs from the last search sent. The m_cargando flag keeps
- * more than one request from running at a time. The window position is restored on Load and saved
+ * more than one request from running at a time. While the rows do not yet answer the text in the
+ * search box, that text is gray and an OK is held back until the matching list arrives, so a row
+ * from an older search is never returned. The window position is restored on Load and saved
  * on close.
  */
 namespace sam3_api
@@ -33,9 +35,19 @@
         private bool m_resetsearch = true;
         /// <summary>
         /// The filter text sent with the most recent request; the timer compares against it so the
-        /// same filter is not fetched twice.
+        /// same filter is not fetched twice by it. The request may still be running or have failed.
         /// </summary>
         private string m_lastsearch_string = "";
+        /// <summary>
+        /// The filter text that the rows now in the grid answer; it changes only when a list has
+        /// been loaded successfully.
+        /// </summary>
+        private string m_listsearch_string = "";
+        /// <summary>
+        /// True while an OK waits for the list that matches the search text. Further typing or
+        /// closing the form cancels it.
+        /// </summary>
+        private bool m_aceptar_pendiente;
         private DateTime m_lastseach_time;
         private Timer m_timer_search = new Timer();
         /// <summary>
@@ -59,6 +71,88 @@
             this.m_bodega = bodega;
         }
 
+        /// <summary>
+        /// Returns the given grid row to the caller and closes, or beeps if it is not a data row.
+        /// </summary>
+        private void Aceptar_Fila(int fila)
+        {
+            // Row 0 is the fixed header row, so only a data row greater than zero can be returned.
+            if (fila > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+                this.m_return_bodega = Mycls.toint(this.grid_lista[fila, "pedh_bodega"]);
+                this.m_return_numero = Mycls.tolng(this.grid_lista[fila, "pedh_num"]);
+                base.Close();
+            }
+            else
+            {
+                sam3_styles.Beep();
+            }
+        }
+
+        /// <summary>
+        /// Settles an OK that was held back, once a request has finished.
+        /// </summary>
+        private void Aceptar_Pendiente()
+        {
+            // The finished request was for an earlier text, so the current one is fetched now and
+            // the OK keeps waiting for it.
+            if (this.txt_buscar.Text != this.m_lastsearch_string)
+            {
+                this.grid_lista_Cargar();
+                return;
+            }
+            this.m_aceptar_pendiente = false;
+            if (this.Lista_Atrasada())
+            {
+                // The request for this very text failed; the old rows must not be returned.
+                sam3_styles.Beep();
+            }
+            else if (this.grid_lista.Rows.Count == 2)
+            {
+                // The header plus a single order: there is nothing left to choose.
+                this.Aceptar_Fila(1);
+            }
+            else if (this.grid_lista.Rows.Count < 2)
+            {
+                sam3_styles.Beep();
+            }
+            // With several orders the dialog stays open so that the user can pick one.
+        }
+
+        /// <summary>
+        /// Puts a new text in the search box, restarts the pause that the timer measures before it
+        /// reloads, and cancels an OK given for the previous text.
+        /// </summary>
+        private void Busqueda_Cambiar(string texto)
+        {
+            this.txt_buscar.Text = texto;
+            this.m_lastseach_time = DateTime.Now;
+            this.m_aceptar_pendiente = false;
+            this.Busqueda_Pintar();
+        }
+
+        /// <summary>
+        /// Clears any leftover search text before the first keystroke is applied.
+        /// </summary>
+        private void Busqueda_Iniciar()
+        {
+            if (this.m_resetsearch)
+            {
+                this.txt_buscar.Text = "";
+                this.txt_buscar.BackColor = Color.FromArgb(0xff, 0xff, 0xfe);
+                this.m_resetsearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Gray text means that the rows in the grid do not answer it yet.
+        /// </summary>
+        private void Busqueda_Pintar()
+        {
+            this.txt_buscar.DisabledForeColor = this.Lista_Atrasada() ? Color.Gray : Color.Black;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -67,18 +161,16 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
-            // Row 0 is the fixed header row, so only a data row greater than zero can be returned.
-            if (this.grid_lista.Row > 0)
-            {
-                base.DialogResult = DialogResult.OK;
-                this.m_return_bodega = Mycls.toint(this.grid_lista[this.grid_lista.Row, "pedh_bodega"]);
-                this.m_return_numero = Mycls.tolng(this.grid_lista[this.grid_lista.Row, "pedh_num"]);
-                base.Close();
-            }
-            else
-            {
-                sam3_styles.Beep();
-            }
+            if (this.Lista_Atrasada())
+            {
+                // The selected row belongs to another search. The OK is held back and the list is
+                // fetched without waiting for the timer; if a request is already running, the call
+                // does nothing and the OK is settled when that request ends.
+                this.m_aceptar_pendiente = true;
+                this.grid_lista_Cargar();
+                return;
+            }
+            this.Aceptar_Fila(this.grid_lista.Row);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,10 +201,11 @@
                 try
                 {
                     // The filter is recorded before the await, so anything typed during the
-                    // request differs from it and the timer reloads afterwards.
-                    m_lastsearch_string = txt_buscar.Text;
+                    // request differs from it and the timer, or a waiting OK, reloads afterwards.
+                    string busqueda = txt_buscar.Text;
+                    m_lastsearch_string = busqueda;
                     // The text is URL-escaped; for example, "AB C" becomes "buscar=AB%20C".
-                    string body = "buscar=" + Uri.EscapeDataString(txt_buscar.Text);
+                    string body = "buscar=" + Uri.EscapeDataString(busqueda);
                     mod_apiresp apirsp = await clscom.Api_Get("srv_inv", "inv_list_pedidospend", body, true, e_servidor.local);
                     // If the response is not valid, the grid and count keep their previous
                     // contents.
@@ -123,6 +216,10 @@
                         // count.
                         label_registros.Text = joarray["config"].First["registros"].ToString();
                         grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(joarray["inv_pedidoshead"].ToString());
+                        // Only now do the rows answer this filter; the box may already hold a
+                        // newer text, in which case it stays gray.
+                        m_listsearch_string = busqueda;
+                        Busqueda_Pintar();
                     }
                     grid_lista.Focus();
                     // Rows.Count includes the header, so a value greater than 1 means at least one
@@ -138,6 +235,11 @@
                 }
                 loadcircle.Stop();
                 m_cargando = false;
+                // This comes after the flag is reset, because it may start another request.
+                if (m_aceptar_pendiente)
+                {
+                    Aceptar_Pendiente();
+                }
             }
         }
 
@@ -164,25 +266,11 @@
             if (asciiCode == (int)Keys.Back)
             {
                 e.Handled = true;
-                if (this.m_resetsearch)
-                {
-                    this.txt_buscar.Text = "";
-                    this.txt_buscar.BackColor = Color.FromArgb(0xff, 0xff, 0xfe);
-                    this.txt_buscar.DisabledForeColor = Color.Black;
-                    this.m_resetsearch = false;
-                }
+                this.Busqueda_Iniciar();
                 // This trims one character, for example "ABC" becomes "AB". A single character
                 // empties the box, and an empty box stays empty.
-                if (this.txt_buscar.Text.Length > 1)
-                {
-                    this.txt_buscar.Text = this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1);
-                }
-                else if (this.txt_buscar.Text.Length == 1)
-                {
-                    this.txt_buscar.Text = "";
-                }
-                // Restarts the pause that the timer measures before it reloads.
-                this.m_lastseach_time = DateTime.Now;
+                string texto = this.txt_buscar.Text;
+                this.Busqueda_Cambiar(texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : "");
             }
             else if (asciiCode == (int)Keys.Enter)
             {
@@ -198,15 +286,8 @@
             else if (asciiCode != (int)Keys.Enter)
             {
                 e.Handled = true;
-                if (this.m_resetsearch)
-                {
-                    this.txt_buscar.Text = "";
-                    this.txt_buscar.BackColor = Color.FromArgb(0xff, 0xff, 0xfe);
-                    this.txt_buscar.DisabledForeColor = Color.Black;
-                    this.m_resetsearch = false;
-                }
-                this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                this.m_lastseach_time = DateTime.Now;
+                this.Busqueda_Iniciar();
+                this.Busqueda_Cambiar(this.txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
         }
 
@@ -218,6 +299,8 @@
         private void inv_lista_factsxegresar_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.m_timer_search.Enabled = false;
+            // A request still running must not accept an order or start another load after this.
+            this.m_aceptar_pendiente = false;
             // The position is saved under the form's Name, which Load uses to restore it.
             sam3_core.SaveSettingUsrInt(base.Name, "left", base.Left);
             sam3_core.SaveSettingUsrInt(base.Name, "top", base.Top);
@@ -386,6 +469,15 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when the rows in the grid answer a different text from the one in the search box,
+        /// either because the new list has not arrived or because its request failed.
+        /// </summary>
+        private bool Lista_Atrasada()
+        {
+            return this.txt_buscar.Text != this.m_listsearch_string;
+        }
+
         private void m_timer_search_Tick(object sender, EventArgs e)
         {
             // A reload needs three things: no load running, a pause longer than m_searchloadtime
